The member detail screen reads the member's rank and skills once, as soon as it opens, while only the shared player view waits for the master and user syncs. If the screen opens before those syncs finish, the skill list can stay empty or out of date, and the promote button can stay live for a member already at rank 5, until the screen is opened again. The rank state and skill list should match the synced data once the syncs are done, with no duplicate skill buttons. When nothing has to be waited for, the screen should behave as it does today.

The screen has two halves that disagree about when data is ready. Start looks the member up with TeamMemberManager.Instance.Get( playerId ) and, if it gets one, sets the promote state and makes the skill buttons on the spot. Only then does it start the Initialize coroutine, which waits for MasterManager and UserManager and finally calls Initialize( playerId ) for the player view. So the player view is drawn from synced data, while the rank and the skills are drawn from whatever is there at the first moment, and nothing returns to them.

The weak spot is the member != null check. A null member is treated as a final answer, although it may only mean that the data has not arrived. The same holds for a member who is found but stale: the rank and skill levels read in Start are never read again. I infer that member and skill data arrive along with the user sync, since that is the sync this screen already waits for; it still has to be checked that those two managers have no separate sync of their own.

Take a member with id 7, rank 5 and two skills, opened while the user sync is still running, with Get returning null. Today Start skips the whole block, so there are no skill buttons and the promote button keeps its scene settings. The coroutine then waits and fills the player view, and the screen ends up with a complete header above an empty list. With the new behaviour Start draws the same empty state, the wait is remembered, and ShowMember runs again after it: Get now returns the member, the rank branch locks the promote button, and two buttons appear.

The simplest alternative is to move all of the drawing behind the waits. I don't want that, because a member who is already known locally would then show a blank list until the sync ends, where today the skills appear at once. Drawing immediately and drawing again after a wait keeps the quick first view and still ends on the right data. It also leaves the order of work in Start as it is: member first, coroutine second.

The second draw should happen only when there was something to wait for. If both managers report IsSyncComplete() when Initialize starts, a local waited flag stays false and ShowMember is not called again. For a member with three skills in that situation, three buttons are made in Start and the same three remain. That matters because other code opens this scene by setting MemberDetail.playerId and loading it, very often with the syncs long finished, and it should get exactly the screen it gets now.

Drawing twice brings the risk of duplicates. If a member is found at first with three skills and the sync then raises one level, a plain repeat would leave six buttons. I therefore keep the created buttons in a skillButtons list and have ShowMember begin with ClearSkills. I track my own buttons instead of emptying skillContents, since a scene may have put other children there and this screen has no business removing them. Clearing before the lookup also means that a member who is gone after the sync leaves an empty list and not an outdated one.

Calling Initialize again on the existing buttons looks cheaper, but it is probably wrong. The button's label starts as a template with placeholders for name and level, and once those are filled in there is likely nothing left to replace, so the old level would stay on display. Fresh instances from skillPrefab avoid the question. The cost is a handful of objects, once per opening and only after a wait.

Destroy takes effect at the end of the frame, not at the call. If the old buttons were left under skillContents, a layout or a child count in that same frame would see old and new together. ClearSkills therefore detaches each button from its parent before destroying it, so the list holds only the new ones as soon as ShowMember returns.

Two limits are worth stating. The promote branch only ever locks the button, so a rank that dropped from 5 during a sync would not unlock it; promotion presumably only raises the rank, so I leave that alone. And while the sync is still running, a member who has not been found yet keeps a live promote button, just as today. A skill detail panel that the user opened during the wait is not touched by the redraw, though it should be checked that the panel holds no reference to the button that opened it.

Tests should pin down three cases. With the syncs pending and the member missing at first, the skill buttons and the locked promote state appear after the wait. With the syncs pending and three skills known from the start, there are still exactly three buttons afterwards, carrying the new levels. With both syncs complete at the start, the buttons made in Start are the same objects once Initialize has finished.

@@ -2,6 +2,8 @@
  * Shows one team member's detail screen. It adds a skill button for each of the member's skills,
  * fills the shared player view once the master and user syncs finish, and has a promote button
  * that opens KakuseiPreparation. The member comes from the static playerId set by the caller.
+ * The rank state and the skill buttons are drawn at once from the data at hand, and drawn again
+ * after the syncs if the screen had to wait for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	public GameObject skillContents;
 	public GameObject skillPrefab;
 
+	// The skill buttons made by this screen, so that a redraw can take away exactly those.
+	private readonly List<SkillButton> skillButtons = new List<SkillButton>();
+
 	public SkillDetailPanel skillDetailPanel;
 
 	public Image kakuseImage;
@@ -27,6 +32,17 @@
 
 	public void Start()
 	{
+		// Draw what is known right away. Initialize draws it again if a sync was still running.
+		ShowMember();
+		StartCoroutine( Initialize() );
+	}
+
+	// Draws the rank state and the skill buttons from the current member data. It can be called
+	// again when that data has changed.
+	private void ShowMember()
+	{
+		ClearSkills();
+
 		TeamMemberData member = TeamMemberManager.Instance.Get( playerId );
 		if (member != null) {
 			// At rank 5 or above, the promote button is disabled but keeps a white disabled color
@@ -48,25 +64,48 @@
 				var skillObject = GameObject.Instantiate(skillPrefab);
 				skillObject.transform.SetParent(skillContents.transform, false);
 				var skillButton = skillObject.GetComponent<SkillButton>();
+				skillButtons.Add(skillButton);
 				skillButton.Initialize(playerId, skills[i].skill_id, skills[i].skill_level);
 				skillButton.skillDetailPanel = skillDetailPanel;
 			}
 		}
-		StartCoroutine( Initialize() );
+	}
+
+	// Takes away the skill buttons made so far. Other children of skillContents are left alone.
+	private void ClearSkills()
+	{
+		foreach (var skillButton in skillButtons)
+		{
+			// Destroy takes effect at the end of the frame, so the button is detached first to
+			// keep old and new buttons from being laid out together.
+			skillButton.transform.SetParent(null, false);
+			GameObject.Destroy(skillButton.gameObject);
+		}
+		skillButtons.Clear();
 	}
 
 	public IEnumerator Initialize()
 	{
+		bool waited = false;
+
 		// Wait MasterManager
 		if (!MasterManager.Instance.IsSyncComplete())
 		{
+			waited = true;
 			yield return StartCoroutine(MasterManager.Instance.WaitSyncComplete());
 		}
 
 		// Wait UserManager
 		if (!UserManager.Instance.IsSyncComplete())
 		{
+			waited = true;
 			yield return StartCoroutine(UserManager.Instance.WaitSyncComplete());
+		}
+
+		// What Start drew may be older than the synced data, so draw it again.
+		if (waited)
+		{
+			ShowMember();
 		}
 
 		Initialize( playerId );
